The end screen reports only the current run's time and wax count. Nothing remembers how fast the player has ever reached the altar, so there is nothing to beat on a replay. Keep the fastest winning time between sessions. Show it on the win and loss screens, and mark a new record when one is set. Also show it in the pause overlay as a goal to aim for.

Today `StateChanged` runs on Won or Lost. It hides the overlay, counts the collected wax and writes one line into every `RunStats` text. That line holds the run time as minutes and seconds and the wax count. `elapsed` only grows while the state is Playing, so on a win it is the real time to the altar. Nothing is kept once the scene restarts. The file already stores volume and reduced motion in `PlayerPrefs` under the `Candle.` prefix, so a best time fits there under `Candle.BestTime` without adding any new storage idea.

A record only means something for a finished route, so only a Won state may update it. A stored value of zero or less means no record yet, which is also the `GetFloat` default. A win sets a record when there is no stored best or when `elapsed` is strictly below it. In that case the new value is written and the line ends with "НОВЫЙ РЕКОРД". When there is no new record but a best exists, on a slower win or on any loss, the line ends with "Рекорд: mm:ss". With no stored best and a loss, the line stays exactly as it is today. I write the preference with `SetFloat` alone, like the other two settings in this file, and do not call an explicit save.

The minutes:seconds format now appears in several places, so I pull it into a small static `Clock` helper. It uses the same `{0:00}:{1:00}` format with `FloorToInt` of `elapsed / 60` and `elapsed % 60`, so the time part of the line looks the same as before. A second helper, `BestLine`, gives either an empty string or a blank-line gap followed by "Лучшее время: mm:ss". The pause body in `Open` appends it. The help and settings bodies stay unchanged. I build the stats line once before the `foreach` rather than formatting it again for each `RunStats` copy.

Take a first win at 135.4 seconds with 3 of 5 wax and nothing stored. Today it shows "Время: 02:15    •    Воск: 3 / 5". With the change it shows the same text followed by "    •    НОВЫЙ РЕКОРД", and 135.4 is stored. A later loss at 50 seconds with 1 of 5 shows "Время: 00:50    •    Воск: 1 / 5    •    Рекорд: 02:15". A win at 150 seconds leaves the stored 135.4 alone and shows the same "Рекорд: 02:15" tail. Pausing in that session shows the usual pause text and then "Лучшее время: 02:15".

For tests, a useful case clears the `Candle.BestTime` key and drives a win to check that the key is set and the stats text ends with the record marker. A slower second win must not overwrite the stored value, and a loss must never create it. The capture routine calls `Hurt(100f)` and loses, so it will not write a record. Its pause screenshot will show the best line only if one was already stored on that machine.

@@ -52,7 +52,7 @@
     {
         mode = page; paused = GameManager.Instance.State == GameState.Playing; if (paused) Time.timeScale = 0;
         overlay.SetActive(true); Child<TMP_Text>("OverlayTitle").text = page == "help" ? "КАК ИГРАТЬ" : page == "pause" ? "ОГОНЬ ПОДОЖДЁТ" : "НАСТРОЙКИ";
-        Child<TMP_Text>("OverlayBody").text = page == "help" ? "A / D  или  ← / →   —   движение\nПРОБЕЛ   —   прыжок   •   удерживай для высокого прыжка\n\nСобирай золотой воск: он возвращает 25% пламени.\nИзбегай ветра и теней. Не падай в пропасть.\nДонеси живой огонь до алтаря в конце пути." : page == "pause" ? "Переведи дыхание. Твоё пламя сейчас не убывает." : "";
+        Child<TMP_Text>("OverlayBody").text = page == "help" ? "A / D  или  ← / →   —   движение\nПРОБЕЛ   —   прыжок   •   удерживай для высокого прыжка\n\nСобирай золотой воск: он возвращает 25% пламени.\nИзбегай ветра и теней. Не падай в пропасть.\nДонеси живой огонь до алтаря в конце пути." : page == "pause" ? "Переведи дыхание. Твоё пламя сейчас не убывает." + BestLine() : "";
         foreach (var name in new[] { "VolumeButton", "FullscreenButton", "MotionButton" }) B(name).gameObject.SetActive(page == "settings");
         B("MenuButton").gameObject.SetActive(page == "pause"); B("CloseOverlayButton").GetComponentInChildren<TMP_Text>().text = page == "pause" ? "ПРОДОЛЖИТЬ" : "НАЗАД";
         RefreshSettings(); EventSystem.current?.SetSelectedGameObject(B("CloseOverlayButton").gameObject);
@@ -68,12 +68,23 @@
         B("FullscreenButton").GetComponentInChildren<TMP_Text>(true).text = Screen.fullScreen ? "ЭКРАН: ПОЛНЫЙ" : "ЭКРАН: ОКНО";
         B("MotionButton").GetComponentInChildren<TMP_Text>(true).text = ReducedMotion ? "АНИМАЦИЯ: МЕНЬШЕ" : "АНИМАЦИЯ: ПОЛНАЯ";
     }
+    private const string BestKey = "Candle.BestTime";
+    private static string Clock(float seconds) { return string.Format("{0:00}:{1:00}", Mathf.FloorToInt(seconds / 60f), Mathf.FloorToInt(seconds % 60f)); }
+    private static string BestLine()
+    {
+        float best = PlayerPrefs.GetFloat(BestKey, 0f);
+        return best > 0f ? "\n\nЛучшее время: " + Clock(best) : "";
+    }
     private void StateChanged(GameState state)
     {
         if (state != GameState.Won && state != GameState.Lost) return;
         overlay.SetActive(false); paused = false; int got = initialWax - pickups.Count(x => x != null);
+        float best = PlayerPrefs.GetFloat(BestKey, 0f); bool record = state == GameState.Won && (best <= 0f || elapsed < best);
+        if (record) { best = elapsed; PlayerPrefs.SetFloat(BestKey, best); }
+        string line = string.Format("Время: {0}    •    Воск: {1} / {2}", Clock(elapsed), got, initialWax);
+        if (record) line += "    •    НОВЫЙ РЕКОРД"; else if (best > 0f) line += "    •    Рекорд: " + Clock(best);
         var stats = GetComponentsInChildren<TMP_Text>(true).Where(x => x.name == "RunStats");
-        foreach (var text in stats) text.text = string.Format("Время: {0:00}:{1:00}    •    Воск: {2} / {3}", Mathf.FloorToInt(elapsed / 60f), Mathf.FloorToInt(elapsed % 60f), got, initialWax);
+        foreach (var text in stats) text.text = line;
     }
 
     private void Update()
